The Steam stats code repeats itself where the stat names matter most. The int and float increments each carry their own copy of the upper-casing and the trace message, the choice between ALONE and MULTI is spelled out separately for wins and picks, and every counter passes its own literal 1. A slip in one copy would quietly send numbers to a wrong stat name. Please give each of these rules a single home. Every stat name, amount, log text and overload choice must stay exactly as it is today, because stored stats depend on them.

Both IncrementStat overloads do the same three things: upper-case the name, write a VeryVerbose message, and call SteamUserStats.AddStat. Only the value's type and the "(int)" or "(float)" tag in the message differ. The comment explaining why names are upper-cased sits only in the int overload, so someone reading the float one finds the same ToUpper call with no reason given. If the naming rule ever changes, it has to be changed twice, and the compiler will not notice if one copy is missed.

The event methods have the same problem one level up. IncrementHeroWinGame and IncrementPlayerPickedCount each contain the expression that turns the alone flag into "ALONE" or "MULTI", wrapped in string concatenation, while their neighbours use interpolation. Five methods also end in a literal 1. That literal quietly selects the int overload; writing 1f in one of them would compile and send a counter through the float overload instead. These names are keys into stored data, so I want the rules that build them stated once.

For the overloads, I move the common steps into one private method, BeginIncrement, which takes the raw name and the already formatted amount, logs, and returns the upper-cased name. The two overloads keep their signatures and their own AddStat calls, because that call is the one part that really depends on the type. Merging them into a single float method would be shorter, but it would send counters through the float overload, and Steam treats int and float stats as different kinds. A generic method does not help either, since AddStat has to be resolved to a concrete overload.

For the event methods, I add IncrementCount, which adds one through the int overload, and GetModeName, which maps the alone flag to its word. I considered a helper that joins name parts with underscores, but the parts come in a different order for each event: the mode precedes the hero in GAME_WIN and follows it in PICKED. Full interpolated names are easier to search for and to compare with the configured stats, so I keep the templates whole. IncrementHeroWinLevel has MULTI fixed in its name and receives no alone flag, so I leave that word in the template and don't invent an argument for it.

Take a pick by hero "abc" playing alone. Today the name is built as PICKED_abc_ALONE, upper-cased to PICKED_ABC_ALONE, logged as "Incrementing stats PICKED_ABC_ALONE by 1 (int)..." and added with the int 1. Afterwards GetModeName(true) gives "ALONE", the template gives the same PICKED_abc_ALONE, IncrementCount passes the int 1, and BeginIncrement receives "1 (int)" as the amount. The logged sentence and the AddStat arguments come out identical. A multiplayer win by the same hero gives GAME_WIN_MULTI_ABC both before and after.

The float path needs a little care because the amount becomes text before it reaches the shared method. Interpolating the float on its own formats it with the current culture, just as interpolating it inside the full message does, so 12.5 still appears as "12.5 (float)" or with a comma where the culture uses one. The numeric value itself goes to AddStat untouched, never through the string. A null hero name also behaves as before, since both concatenation and interpolation turn it into an empty string.

Order is preserved too: the name is upper-cased, then logged, and AddStat runs last. I keep ToUpper as it is, because switching to another casing rule could change names on some systems, and that would be a change of behaviour. Nothing outside has to follow: the game holds this class through a GlobalGameStatsAPI instance and a test creates it by reflection under that same base type, while the overrides keep their signatures and everything new is private.

A test should pin down the final names and amounts: wins and picks with alone both true and false, a level win such as LEVEL_2_WIN_MULTI_ABC, and GAME_STARTED_AT_2_PLAYER, each increased by the int 1. A fractional value through the float overload should arrive unrounded. AddStat is static, so such a test probably needs a running Steam client or some seam around it; short of that, comparing the VeryVerbose messages covers the name, the amount and the overload tag together.

@@ -22,20 +22,38 @@
             ResetStatsIfNeeded();
         }
 
+        /// <summary>
+        /// The word used in stat names for a game played alone or with others.
+        /// </summary>
+        private static string GetModeName(bool alone) => alone ? "ALONE" : "MULTI";
+
+        /// <summary>
+        /// Adds one to a counter. Counters always go through the int overload.
+        /// </summary>
+        private void IncrementCount(string statsName) => IncrementStat(statsName, 1);
+
         private void IncrementStat(string statsName, int value)
         {
-            // Names are upper-cased, so the case of a hero's InternalName does not matter, e.g.
-            // PICKED_abc_ALONE becomes PICKED_ABC_ALONE.
-            statsName = statsName.ToUpper();
-            _logger.VeryVerbose($"Incrementing stats {statsName} by {value} (int)...");
+            statsName = BeginIncrement(statsName, $"{value} (int)");
             SteamUserStats.AddStat(statsName, value);
         }
 
         private void IncrementStat(string statsName, float value)
         {
+            statsName = BeginIncrement(statsName, $"{value} (float)");
+            SteamUserStats.AddStat(statsName, value);
+        }
+
+        /// <summary>
+        /// Logs the increment and returns the stat name to use with Steam.
+        /// </summary>
+        private string BeginIncrement(string statsName, string amount)
+        {
+            // Names are upper-cased, so the case of a hero's InternalName does not matter, e.g.
+            // PICKED_abc_ALONE becomes PICKED_ABC_ALONE.
             statsName = statsName.ToUpper();
-            _logger.VeryVerbose($"Incrementing stats {statsName} by {value} (float)...");
-            SteamUserStats.AddStat(statsName, value);
+            _logger.VeryVerbose($"Incrementing stats {statsName} by {amount}...");
+            return statsName;
         }
 
         public override void SaveStats()
@@ -44,18 +62,18 @@
             SteamUserStats.StoreStats();
         }
 
-        protected override void IncrementGamePlayedCount() => IncrementStat("TOTAL_GAME_COUNT", 1);
+        protected override void IncrementGamePlayedCount() => IncrementCount("TOTAL_GAME_COUNT");
 
         /// <summary>
         /// E.g. a two-player game increments GAME_STARTED_AT_2_PLAYER.
         /// </summary>
-        protected override void IncrementGameStartedAtXPlayer(int playerCount) => IncrementStat($"GAME_STARTED_AT_{playerCount}_PLAYER", 1);
+        protected override void IncrementGameStartedAtXPlayer(int playerCount) => IncrementCount($"GAME_STARTED_AT_{playerCount}_PLAYER");
 
-        protected override void IncrementHeroWinGame(string heroInternalName, bool alone) => IncrementStat("GAME_WIN_" + (alone ? "ALONE" : "MULTI") + "_" + heroInternalName, 1);
+        protected override void IncrementHeroWinGame(string heroInternalName, bool alone) => IncrementCount($"GAME_WIN_{GetModeName(alone)}_{heroInternalName}");
 
-        protected override void IncrementHeroWinLevel(int levelIndex, string heroInternalName) => IncrementStat($"LEVEL_{levelIndex}_WIN_MULTI_{heroInternalName}", 1);
+        protected override void IncrementHeroWinLevel(int levelIndex, string heroInternalName) => IncrementCount($"LEVEL_{levelIndex}_WIN_MULTI_{heroInternalName}");
 
-        protected override void IncrementPlayerPickedCount(string heroInternalName, bool alone) => IncrementStat("PICKED_" + heroInternalName + "_" + (alone ? "ALONE" : "MULTI"), 1);
+        protected override void IncrementPlayerPickedCount(string heroInternalName, bool alone) => IncrementCount($"PICKED_{heroInternalName}_{GetModeName(alone)}");
 
         /// <summary>
         /// Uses the float overload, so fractional time is kept.
